The locator's view model registrations sit in the static constructor, far from the matching removals in cleanup and in a different order, so a missed entry is easy to overlook. Make the two lists easy to compare, without changing what gets registered or removed.

The static constructor registers ten view models right after the services, and the cleanup code has to name the same types to unregister them. Nothing ties the two lists together. If someone adds a view model to the constructor and forgets Cleanup, it still compiles, and the view model quietly outlives a cleanup. The order makes checking harder: the constructor puts UserSegmentEditViewModel and CustomSegmentEditViewModel fourth and fifth, just before ImageListViewModel, while the removals end with those two after ProjectPanelViewModel.

I want the view model registrations in a private method directly after Cleanup, in the order Cleanup uses, with the constructor calling it once the services are registered. A single list driving both directions is tempting, but Register and Unregister take the type as a generic argument, so it would need a mode flag or a helper called per type. For ten plain lines that reads worse than two adjacent lists that match row by row. Folding the services in as well would be wrong, because they are meant to survive cleanup.

Reordering is safe because Register without arguments only records the type; SimpleIoc builds the instance when it is first requested. Take UserSegmentEditViewModel: today it is the fourth view model registered, afterwards it is the ninth, and a request for it after the constructor finishes gets an instance of the same class either way. MainViewModel is first in both arrangements. The new method must stay private and have only the constructor as its caller, since SimpleIoc may reject a second registration of a class that is already registered.

The application calls ViewModelLocator.Cleanup() and takes the locator from its resources, and neither use needs to change. Cleanup must not call the new method, or it would put back what it has just removed. A test worth having would check that every view model is registered after the locator is first used and that none is after Cleanup, while the services still are. That would catch an entry missing from either list, which adjacency only makes easier to spot.

@@ -36,16 +36,7 @@
             // supplies its registered dependencies to the constructor.
             SimpleIoc.Default.Register<IDialogService, DialogService>();
             SimpleIoc.Default.Register<UsbDeviceService>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<MatrixSimulatorViewModel>();
-            SimpleIoc.Default.Register<WriteBitmapViewModel>();
-            SimpleIoc.Default.Register<UserSegmentEditViewModel>();
-            SimpleIoc.Default.Register<CustomSegmentEditViewModel>();
-            SimpleIoc.Default.Register<ImageListViewModel>();
-            SimpleIoc.Default.Register<IconBaseSimulatorViewModel>();
-            SimpleIoc.Default.Register<IconDefaultListViewModel>();
-            SimpleIoc.Default.Register<SentenceTableViewModel>();
-            SimpleIoc.Default.Register<ProjectPanelViewModel>();
+            RegisterViewModels();
         }
 
         public MainViewModel Main
@@ -140,5 +131,21 @@
             SimpleIoc.Default.Unregister<UserSegmentEditViewModel>();
             SimpleIoc.Default.Unregister<CustomSegmentEditViewModel>();
         }
+
+        private static void RegisterViewModels()
+        {
+            // Keep this list in step with Cleanup above: the same view models in the same order.
+            // The order itself has no effect, because each type is built on its first request.
+            SimpleIoc.Default.Register<MainViewModel>();
+            SimpleIoc.Default.Register<MatrixSimulatorViewModel>();
+            SimpleIoc.Default.Register<WriteBitmapViewModel>();
+            SimpleIoc.Default.Register<ImageListViewModel>();
+            SimpleIoc.Default.Register<IconBaseSimulatorViewModel>();
+            SimpleIoc.Default.Register<IconDefaultListViewModel>();
+            SimpleIoc.Default.Register<SentenceTableViewModel>();
+            SimpleIoc.Default.Register<ProjectPanelViewModel>();
+            SimpleIoc.Default.Register<UserSegmentEditViewModel>();
+            SimpleIoc.Default.Register<CustomSegmentEditViewModel>();
+        }
     }
 }
